Code that reads a synced setting has no way to learn that its value changed. A client's value can switch when its server's settings arrive, when the server changes one, or when the client leaves. On the server it switches when the local config is edited. Anything built from a setting stays stale until something polls it again. Each setting should announce when the value it reports changes. Listeners should only ever see a complete set from the server. A set with one unreadable value should be rejected whole, not half-applied as it is now.

Today a `SyncedEntry<T>` answers one question, `Value`. That is the server's value while `_hasServer` is set and the local `ConfigEntry<T>` otherwise. `Receive` sets server values one by one through `FromServer`, and `LeaveServer` drops them all through `ClearServer`. Nothing tells anyone that `Value` now answers differently. A mod that sizes something, builds a lookup table or registers content from a setting has to poll every frame or accept stale state. The handshake calls `SendTo` when it validates a client and `LeaveServer` when the client leaves, so these switches happen at moments the rest of the mod does not control.

What I want is an event on each entry, raised whenever `Value` changes, with the new value as its argument. There are four ways `Value` can change. A server value can arrive that differs from what the entry reported before. A later server value can differ from the previous one. The client can leave while its server's value differed from the local one. Or the local config can change while the entry holds no server value, which is the normal case on the server itself and on a machine that is not connected. A local edit while a server value is held changes nothing visible, so it must not raise.

The local case I can get from BepInEx itself. `ConfigEntry<T>` raises `SettingChanged` whenever its value changes, including on a config reload, so the entry subscribes in its constructor. The handler raises only when `_hasServer` is false. On the server this fires at once, and `Tick` then notices the new text within a second and sends it to validated clients. Their entries then raise when the value lands.

For the server cases I need to know whether the value actually moved. An entry only knows that if it compares before and after, so I use `EqualityComparer<T>.Default`. Take a bool entry whose local value is true. If the server sends "True", nothing changes and nothing should fire. If it sends "False", `Value` goes from true to false and the event fires with false. When the client later leaves, `ClearServer` compares the dropped server value with the local one and fires with true again only if they differ.

The harder part is the order in `Receive`. Right now it parses and applies each pair as it reads it. If a handler ran inside that loop, it could read a second setting that still holds its old value, because that one had not been reached yet. It would then build its state from a mix of old and new. There is a second, existing problem in the same loop. `FromServer` parses with `Enum.Parse` or `Convert.ChangeType`, and either can throw on a value this build cannot read. The exception leaves the loop and lands in the catch, which only logs. Every entry before the bad one has taken the new value and every entry after it keeps the old one.

Here is a concrete case. The package holds a float entry with "12.5" followed by an enum entry with a name that enum does not define. Under the present lines the float becomes 12.5, `Enum.Parse` throws, the warning "Could not read the server's settings: " plus the message is logged, and the enum keeps its previous value. The client now runs on half of one set and half of another.

So I split receiving into two phases. First every pair is read and its value parsed into a pending slot on the entry. A throw there discards every pending value, logs the same warning as today, and returns, so nothing is applied and nothing fires. Only when the whole package has been read does each staged entry commit its pending value. Commit reports whether `Value` moved. After all commits, each entry that moved raises its event. In the example above, the new lines apply neither value, log the same warning, and raise nothing. With a readable package, every handler sees the full new set no matter which entry it belongs to.

I considered keeping `FromServer` and catching per entry, so that good values would still be applied and only the bad one skipped. That still leaves a mixed set. It also does not solve the ordering of handlers, which needs a separate apply pass anyway. I also considered one event on `SyncedConfig` for the whole batch. But most consumers care about one setting and would have to diff values themselves, and a batch event would not cover local edits on the server cleanly. A per-entry event covers every case with one rule.

The interface `ISyncedEntry` is internal and used only inside this class, so I can reshape it freely. It gets `Stage`, `Commit`, `Discard`, a `ClearServer` that reports a change, and `RaiseChanged`. The public surface gains only the `Changed` event on `SyncedEntry<T>`. `Bind`, `Value`, `Key`, `Tick`, `SendTo`, `RpcName` and `LeaveServer` keep their signatures. The handshake still calls `SendTo`, `LeaveServer` and registers `Receive` exactly as before.

Parsing moves into a private static `Parse` with the same enum and invariant-culture branches, so the wire format is unchanged. The package is still a count followed by key and value strings. Keys the client does not know are still ignored, and entries the package does not mention keep whatever server value they had.

There are a few edge cases. If a package repeats a key, the entry is staged twice. The second `Stage` overwrites the pending value, the first `Commit` applies it, and the second `Commit` finds nothing pending and reports no change, so the entry raises once. A first server value equal to the local value commits silently because `Value` did not move. `LeaveServer` on an entry without a server value returns false before comparing anything.

A handler that throws must not stop the other entries from hearing about the change, and it must not escape into the RPC dispatch. So `RaiseChanged` copies the delegate, invokes it inside a try, and logs a warning naming the key if it fails. Raising happens outside the parse try in `Receive`, so a failing handler can never be mistaken for an unreadable package.

The class summary promises behaviour that the new code extends, so I add a sentence about the event and about a set arriving whole. I also extend the summary on `Receive` to say a set is taken entirely or not at all. The doc on `Value` stays accurate as it is.

A test should pin down a few things. Receiving a set where one entry differs from local raises only that entry, once, with the new value. Receiving the identical set again raises nothing. A set with an unreadable value leaves every entry at its previous value and raises nothing. A handler for one entry sees the new values of all other entries in the same set. `LeaveServer` raises exactly the entries whose server value differed from local. And a local edit raises while no server value is held but stays silent while one is.

@@ -10,7 +10,8 @@
     /// Settings that the server decides. On the server, and on a machine that has no server value,
     /// an entry is its local config value. A client takes its validated server's values, which the
     /// server sends when the handshake validates that client and again whenever one changes, and
-    /// keeps them until it leaves that server.
+    /// keeps them until it leaves that server. Each entry raises its Changed event after the value it
+    /// reports changes; a set from the server is taken whole, and only then do its entries raise.
     /// </summary>
     public sealed class SyncedConfig
     {
@@ -69,7 +70,10 @@
             rpc.Invoke(RpcName, pkg);
         }
 
-        /// <summary>A client takes values from its validated server only.</summary>
+        /// <summary>
+        /// A client takes values from its validated server only, and a set either entirely or not at all:
+        /// every value is read first, then all are applied, then the entries that moved raise Changed.
+        /// </summary>
         internal void Receive(ZRpc rpc, ZPackage pkg)
         {
             var znet = ZNet.instance;
@@ -80,6 +84,7 @@
                 return;
             }
 
+            var staged = new List<ISyncedEntry>();
             try
             {
                 for (var n = pkg.ReadInt(); n > 0; n--)
@@ -87,18 +92,36 @@
                     var key = pkg.ReadString();
                     var value = pkg.ReadString();
                     var entry = _entries.Find(e => e.Key == key);
-                    if (entry != null) { entry.FromServer(value); }
+                    if (entry != null)
+                    {
+                        entry.Stage(value);
+                        staged.Add(entry);
+                    }
                 }
             }
             catch (Exception e)
             {
+                foreach (var entry in staged) { entry.Discard(); }
                 Log.Warning("Could not read the server's settings: " + e.Message);
-            }
+                return;
+            }
+
+            var changed = new List<ISyncedEntry>();
+            foreach (var entry in staged)
+            {
+                if (entry.Commit()) { changed.Add(entry); }
+            }
+            foreach (var entry in changed) { entry.RaiseChanged(); }
         }
 
         internal void LeaveServer()
         {
-            foreach (var e in _entries) { e.ClearServer(); }
+            var changed = new List<ISyncedEntry>();
+            foreach (var e in _entries)
+            {
+                if (e.ClearServer()) { changed.Add(e); }
+            }
+            foreach (var e in changed) { e.RaiseChanged(); }
         }
     }
 
@@ -106,8 +129,11 @@
     {
         string Key { get; }
         string Local { get; }
-        void FromServer(string value);
-        void ClearServer();
+        void Stage(string value);
+        bool Commit();
+        void Discard();
+        bool ClearServer();
+        void RaiseChanged();
     }
 
     public sealed class SyncedEntry<T> : ISyncedEntry
@@ -115,11 +141,14 @@
         private readonly ConfigEntry<T> _local;
         private bool _hasServer;
         private T _server;
+        private bool _hasPending;
+        private T _pending;
 
         internal SyncedEntry(string key, ConfigEntry<T> local)
         {
             Key = key;
             _local = local;
+            _local.SettingChanged += OnLocalChanged;
         }
 
         public string Key { get; }
@@ -127,17 +156,80 @@
         /// <summary>The server's value while this client has one, else the local config value.</summary>
         public T Value { get { return _hasServer ? _server : _local.Value; } }
 
+        /// <summary>
+        /// Raised with the new <see cref="Value"/> after it changes: when a server value arrives that differs
+        /// from what was reported, when the client leaves that server, or when the local value changes while
+        /// no server value is held. A whole set from the server is in place before any entry raises it.
+        /// </summary>
+        public event Action<T> Changed;
+
         string ISyncedEntry.Local { get { return Convert.ToString(_local.Value, CultureInfo.InvariantCulture); } }
 
-        void ISyncedEntry.FromServer(string value)
-        {
-            _server = typeof(T).IsEnum ? (T)Enum.Parse(typeof(T), value) : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        void ISyncedEntry.Stage(string value)
+        {
+            _pending = Parse(value);
+            _hasPending = true;
+        }
+
+        bool ISyncedEntry.Commit()
+        {
+            if (!_hasPending)
+            {
+                return false;
+            }
+
+            var before = Value;
+            _server = _pending;
             _hasServer = true;
-        }
-
-        void ISyncedEntry.ClearServer()
-        {
+            _hasPending = false;
+            _pending = default(T);
+            return !EqualityComparer<T>.Default.Equals(before, _server);
+        }
+
+        void ISyncedEntry.Discard()
+        {
+            _hasPending = false;
+            _pending = default(T);
+        }
+
+        bool ISyncedEntry.ClearServer()
+        {
+            if (!_hasServer)
+            {
+                return false;
+            }
+
+            var before = _server;
             _hasServer = false;
+            return !EqualityComparer<T>.Default.Equals(before, _local.Value);
+        }
+
+        void ISyncedEntry.RaiseChanged()
+        {
+            var handler = Changed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(Value);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("A handler for setting " + Key + " failed: " + e.Message);
+            }
+        }
+
+        private void OnLocalChanged(object sender, EventArgs args)
+        {
+            if (!_hasServer) { ((ISyncedEntry)this).RaiseChanged(); }
+        }
+
+        private static T Parse(string value)
+        {
+            return typeof(T).IsEnum ? (T)Enum.Parse(typeof(T), value) : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
     }
 }
